Tree-grid properties cannot express a hierarchy. Each one is created with a name, an index and a multi-edit setting, so a property that logically belongs under another looks exactly like its parent in the grid. It should be possible to say, when creating a tree-grid property, which other tree-grid property it belongs under. Its cell should then be indented by depth, with a limit so deep nesting does not push the text out of the cell. Parent and depth should be readable. A name that already exists keeps its parent. Existing calls must behave as they do now.

The class supplies a tree-grid cell for a string property, yet the property itself knows nothing about a tree. When `createProperty` makes a new instance it fills in `msName`, `mnIndex`, `msControlName` and `mbMultiEdit` and adds it to the array. None of these records that one property sits beneath another. `createDataGridViewCell` likewise hands back the factory's cell untouched, so nothing about a position in a hierarchy can reach the grid from here.

The missing piece is a link from a property to its parent, and the natural moment to set it is creation. I add a private `mTreeParent`, readable through `TreeParent`, and derive `TreeLevel` from it: zero without a parent, otherwise the parent's level plus one. I offer no setter. A new property can only point at one that already exists, and the link never changes afterwards, so a cycle cannot arise and the recursive level always ends. A public setter would need a cycle check for little gain.

I considered having each property keep a list of its children as well. That would duplicate the membership the array already holds, and the two could drift apart if a property were ever taken out of the array. Indentation only needs the way up, so the parent link is enough. I also considered encoding the hierarchy in the name with a separator, but the name doubles as `msControlName`, and names already in use may contain any character I might pick.

The existing callers pass four arguments; one creates the field-name property with the multi-edit flag false, for example. I keep that signature and let it forward to a five-argument overload with a null parent. An optional parameter would also compile for them, but it would replace the four-argument method in the compiled assembly, so anything built separately would have to be rebuilt. With a null parent the level is zero, the indent is zero, and the cell's style is not even touched, so these properties get the cell they get today.

For the indentation I use the cell's own `Style.Padding`, adding to the left side and keeping the other three. Adding rather than overwriting respects any padding the factory has already set. Prefixing the value with spaces would be the cheap alternative, but it would mix presentation into the string being edited. The tree-grid cell probably honours padding as the standard cells do; if it paints itself completely, that still has to be checked in the running grid.

Suppose `Address` is created without a parent, `Street` under `Address` and `Number` under `Street`, and the factory's cell starts with a left padding of 0. Under the present code there is no way to state these relations, and all three cells come back with 0. With the change the levels are 0, 1 and 2, and the left paddings are 0, 16 and 32. If the factory's cell already had 4 on the left, `Street` would get 20.

Unlimited indentation would eventually leave no room for text in a narrow column, so the indent stops growing after six levels. A property at level 6 and one at level 8 both get 96 pixels, while `TreeLevel` still reports the true 6 and 8. The other edge is a repeated name: a tree-grid property that already exists comes back with the parent it was created with, even if a different one is passed. Moving it silently would shift a property another caller set up, and I state this in the comment on the overload. Two children with the same name under different parents therefore need distinct names in one array.

A test should pin down that the four-argument call yields a null parent, level 0 and unchanged padding; that a child and grandchild get 16 and 32 extra on the left with the other sides intact; that levels 6 and 8 are indented equally; and that repeating a name with another parent returns the first instance with its first parent. The class comment says only the cell type and factory method differ from the string property, which stops being true, so it is updated too.

@@ -1,8 +1,9 @@
 /*
  * Defines a string property whose grid cell is a tree-grid cell made by the database factory. It
  * is found or created inside a BrxPropertyArray in the same way as the other property types. All
- * value handling is inherited from BrxPropertyString; only the cell type and the factory method
- * differ.
+ * value handling is inherited from BrxPropertyString. What differs is the cell type, the factory
+ * method and an optional parent property: the cell of a property with a parent is indented by its
+ * depth. The parent has no influence on the value.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,25 @@
         {
             public class BrxPropertyTreeGrid : BrxPropertyString
             {
+                // Konstanten
+                // Indentation per level in pixels, and the level after which it stops growing so
+                // that the text stays inside the cell
+                private const int mnIndentPerLevel = 16;
+                private const int mnMaxIndentLevels = 6;
+                // Variablen
+                // Only set when the property is created, so the parents can never form a cycle
+                private BrxPropertyTreeGrid mTreeParent = null;
+                // Eigenschaften
+                // The property this one belongs under, or null at the top level
+                public BrxPropertyTreeGrid TreeParent
+                {
+                    get { return mTreeParent; }
+                }
+                // Number of parents above this property, 0 at the top level
+                public int TreeLevel
+                {
+                    get { return mTreeParent == null ? 0 : mTreeParent.TreeLevel + 1; }
+                }
                 // Konstruktor
                 public BrxPropertyTreeGrid()
                 {
@@ -32,10 +52,24 @@
                         GC.KeepAlive(this);
                         return null;
                     }
+                    // Nested properties are indented on top of the padding the cell already has.
+                    int indent = Math.Min(TreeLevel, mnMaxIndentLevels) * mnIndentPerLevel;
+                    if (indent > 0)
+                    {
+                        Padding padding = dataGridViewCell.Style.Padding;
+                        padding.Left += indent;
+                        dataGridViewCell.Style.Padding = padding;
+                    }
                     return dataGridViewCell;
                 }
                 // Erstellt eine neue Property mit den gegebenen Parametern
                 public static BrxPropertyTreeGrid createProperty(string name, BrxPropertyArray properties, int index, bool multiEdit)
+                {
+                    return createProperty(name, properties, index, multiEdit, null);
+                }
+                // Erstellt eine neue Property unterhalb von treeParent (null = oberste Ebene).
+                // A property that already exists keeps the parent it was created with.
+                public static BrxPropertyTreeGrid createProperty(string name, BrxPropertyArray properties, int index, bool multiEdit, BrxPropertyTreeGrid treeParent)
                 {
                     if (name == null)
                     {
@@ -60,6 +94,7 @@
                         brxPropertyTreeGrid.mnIndex = index;
                         brxPropertyTreeGrid.msControlName = name;
                         brxPropertyTreeGrid.mbMultiEdit = multiEdit;
+                        brxPropertyTreeGrid.mTreeParent = treeParent;
                         properties.add(brxPropertyTreeGrid);
                     }
                     return brxPropertyTreeGrid;
